Tapping a suggested price row in the duplicate item popup gives no visual response. The row stays exactly as it was while the selection command runs, so on a slow device or a slow command the user cannot tell whether the tap registered and may tap again. The row should briefly dim and come back when tapped, so the tap is acknowledged right away. Rapid repeated taps should not leave it half-faded. Rows reused for other items by the list must never appear dimmed. Selection behaviour and what the command receives must stay exactly as they are.

Today the suggested price cell puts a single TapGestureRecognizer on itemLayout. Its Command is bound to BindingContext.SelectSuggestedPriceCommand, read from lstSuggestedPrice, and its CommandParameter is bound to "." so the command gets the whole row item. Nothing else happens on a tap. The layout never changes opacity, colour or state, so the only sign that the tap worked is whatever the command goes on to do. Because the tap is handled by a gesture recognizer on the inner layout and not by the list's own item selection, the list's pressed or selected styling probably never applies to these rows either.

I want a short fade on the tapped row: down to a reduced opacity, then back to full. TapGestureRecognizer raises its Tapped event alongside executing the bound command. That lets me hook the feedback onto Tapped and leave the Command and CommandParameter bindings untouched. The command still gets the same row item through the same binding, and the feedback stays purely visual.

The code suggests two other routes. One is to drop the Command binding and run SelectSuggestedPriceCommand by hand from the Tapped handler. That would change how and when the command is resolved and executed, which the task forbids, so I rule it out. The other is a Pressed visual state. A plain StackLayout has no pressed state to hook into, and giving it one would mean custom effects per platform. The built-in FadeTo animation on VisualElement is enough and already lives in Xamarin.Forms, so no new dependency or import is needed.

I put the opacity and duration in two private constants on the class, TapFeedbackOpacity at 0.4 and TapFeedbackDuration at 100 milliseconds per leg. That keeps the values in one place and makes them easy to tune. The animation itself goes into a small private method, PlayTapFeedback, placed before FindResource. It is async void because it is a fire-and-forget UI effect started from an event handler, and no caller has anything to await.

Repeated taps are the first edge case. If a second tap arrives while the first fade is still running, starting another FadeTo on top would fight the running one. So the method first calls ViewExtensions.CancelAnimations on the row, resets Opacity to 1 and only then starts the fade down. FadeTo returns true when it was cancelled, and I check that result after the first leg. A cancelled run then returns without starting the fade back up, which would otherwise race the newer run. For example, two taps 50 ms apart under the new lines go like this. The first tap starts the fade from 1 toward 0.4. The second tap cancels it, snaps the row back to 1 and starts a fresh 1 → 0.4 → 1 sequence. The cancelled first call sees true and stops. The row ends at opacity 1 after about 200 ms from the second tap.

Row reuse is the second edge case. The list's template cells are recycled for other items, so a cell whose fade is still running could be handed a new item while dimmed. I subscribe to itemLayout.BindingContextChanged in CreateSuggestedPriceCell. The handler cancels any animation on the layout and sets Opacity back to 1. If that cancels an in-flight feedback run, the run sees true from FadeTo and returns, so it cannot dim the newly bound item afterwards. Hidden rows, where IsPriceVisible is false, cannot be tapped, so they never start a fade.

If the command closes the popup or replaces the list, the fade probably keeps running briefly on a view that is no longer shown. That is harmless, because FadeTo on a detached element just completes. The page's other behaviour stays the same: the IsVisible binding, the styles resolved through FindResource, the label bindings and the N2 price format. Besides the new members, the header comment has to change, since it describes what a tap does and now has to mention the dimming.

A single tap shows the difference. Under the present lines the command runs with the tapped row item and itemLayout keeps its default opacity of 1 throughout. Under the new lines the command runs with the same parameter. Meanwhile the row goes from 1 down to 0.4 over 100 ms with CubicOut easing, then back to 1 over 100 ms with CubicIn. It ends where it started, so nothing persists once the feedback is over.

A test should pin down several things. After PlayTapFeedback completes, the row's Opacity is 1. A second call during the first leg leaves the row at 1 once both calls settle, and never below it. Changing the layout's BindingContext during a fade resets Opacity to 1 right away and keeps it there. And the tap still delivers the row item to SelectSuggestedPriceCommand exactly once per tap.

@@ -2,8 +2,9 @@
  * Builds in code a list view template cell for suggested prices: a tappable row showing a
  * description on the left and a formatted unit price on the right, hidden when the row's
  * IsPriceVisible is false. A tap runs SelectSuggestedPriceCommand from the lstSuggestedPrice
- * list's binding context, passing the tapped row item. FindResource supplies the styles, checking
- * page resources before application resources.
+ * list's binding context, passing the tapped row item, and briefly dims the row so the user can
+ * see the tap was registered. FindResource supplies the styles, checking page resources before
+ * application resources.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 
@@ -21,6 +22,11 @@
 {
     public partial class DuplicateItemPage : PopupPage
     {
+        // Opacity the tapped suggested price row fades down to, and the length in milliseconds of
+        // each leg of the fade (down, then back up).
+        private const double TapFeedbackOpacity = 0.4d;
+        private const uint TapFeedbackDuration = 100;
+
         private object CreateSuggestedPriceCell()
         {
             var cell = new ListViewTemplateCell();
@@ -41,6 +47,9 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             tapGesture.NumberOfTapsRequired = 1;
             itemLayout.GestureRecognizers.Add(tapGesture);
+            // Tapped fires alongside the bound command; it only drives the visual feedback and does
+            // not change what the command receives.
+            tapGesture.Tapped += (sender, e) => PlayTapFeedback(itemLayout);
 
             rowLayout.Orientation = StackOrientation.Horizontal;
             rowLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -64,7 +73,31 @@
             outerLayout.Children.Add(itemLayout);
             cell.View = outerLayout;
 
+            // Cells are reused for other items, so a fade still running for the previous item must
+            // not leave the newly bound row dimmed.
+            itemLayout.BindingContextChanged += (sender, e) =>
+            {
+                ViewExtensions.CancelAnimations(itemLayout);
+                itemLayout.Opacity = 1d;
+            };
+
             return cell;
+        }
+
+        /// <summary>
+        /// Fades the tapped row down and back up. Any fade still running on the same row is cancelled
+        /// first, so repeated taps restart the feedback from full opacity instead of stacking; a
+        /// cancelled run stops without fading back up.
+        /// </summary>
+        private async void PlayTapFeedback(VisualElement view)
+        {
+            ViewExtensions.CancelAnimations(view);
+            view.Opacity = 1d;
+
+            if (await view.FadeTo(TapFeedbackOpacity, TapFeedbackDuration, Easing.CubicOut))
+                return;
+
+            await view.FadeTo(1d, TapFeedbackDuration, Easing.CubicIn);
         }
 
         /// <summary>
